A plain text attribute accepts text of any length today. Validation looks only at forbidden characters, so a field with a known length limit shows no error when the text runs past it, and the user learns of the problem too late. Let whoever builds the attribute give it an optional maximum length, and report longer text as a validation error that states the limit. Changing the limit should refresh the validation of text already entered, a limit below one should be refused, and clones should keep it. Attributes without a limit must behave as they do now.

The validation of a text attribute lives in the string indexer, and it knows a single rule. When the column is "Value", the text is not null and the special character pattern matches, it returns a fixed message; in every other case it returns string.Empty. Length never enters into it, and the class has nowhere to store a limit even if the caller knows one. The header comment says as much: validation checks only the characters. So the need is for two things together, a place to keep a limit and a second rule that reads it.

I want the limit to be optional and absent by default, which a nullable int called MaxLength expresses directly. The constructor takes a name, an id and the required flag, and Clone calls it in that form, as other code probably does too. Adding a constructor parameter would touch a signature that others rely on, whereas a settable property leaves it alone and fits the object initializer Clone already uses. With no limit set, the new rule never applies and the indexer answers exactly as before.

Another way would be to cut the text, or refuse it, inside the Value setter. I decide against that. The setter currently stores whatever differs from the old text and raises its notices, and special characters are handled by reporting them, not by rejecting them. Silently shortening what a user typed, or throwing from a setter that is probably bound to an input box, would break that pattern and could lose data. An over-long text should stay in place with an error beside it, so the user can shorten it.

The new rule goes after the character rule, so text that breaks both still gets the message it gets today. Take a limit of 5. The text "Cotton" has six characters and none of the forbidden ones, so the indexer currently returns string.Empty for it; with the rule in place it returns "商品属性不能超过5个字符!". "Linen" has exactly five characters and still returns string.Empty, because only a length greater than the limit fails. With a limit of 2, "A<B" is too long and also contains a forbidden character, and it keeps returning "商品属性不能带特殊字符!".

A null text is skipped by the length rule just as it is by the character rule, and an empty text can never exceed a limit of at least one. That leaves the header's remark about required attributes true: one can still be left empty without an error. I keep that part of the comment and only add the length check to what it describes. The length is string.Length, so a Chinese character counts as one, while a character outside the basic plane counts as two. If a target field counts bytes instead, the caller has to choose the limit accordingly.

Since the limit can change after text has been entered, its setter has to make a bound view ask for the error again. Raising the property notice for MaxLength alone would not do that, because the error belongs to the "Value" column. So the setter raises a notice for MaxLength and then one for Value. It does not call OnValueChanged, since the text itself has not changed and anything reacting to that event would be told something untrue.

A limit of zero or less makes no sense for a text field: zero would condemn every non-empty text, and a negative number would fail even the empty one. I refuse both with an ArgumentOutOfRangeException, which needs the System namespace imported. Null stays legal and removes the limit. Clone also has to carry the limit over, otherwise a copied attribute would quietly lose its rule, and its comment about copying only base-level fields must be widened to match.

Tests should pin down the boundary at exactly the limit and one character over, the precedence of the character message, and unchanged results when no limit is set. They should also check that null and empty texts pass, that 0 and -1 are refused, that a clone has the same limit but no text, and that changing the limit raises a property notice for Value without a value changed event.

@@ -1,9 +1,11 @@
 /*
  * A plain text attribute holding a string Value. Setting Value raises change notices, and
  * GetProperties exports non-empty text as one row. SetProperties restores the text from the saved
- * row that has the same AttrNameId. Validation checks only the characters, not whether text is
- * present, so a required text attribute can be left empty without an error.
+ * row that has the same AttrNameId. Validation checks the characters and, when MaxLength is set,
+ * the length. It does not check whether text is present, so a required text attribute can be left
+ * empty without an error.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -19,13 +21,15 @@
     {
         public override ProductAttr Clone()
         {
-            // The clone starts with no text, because only base-level fields are copied.
+            // The clone starts with no text, because only base-level fields and the length limit
+            // are copied.
             return new ProductAttrNameForText(Name, Id, IsRequired)
             {
                 Children = Children,
                 CustomizedPic = CustomizedPic,
                 IsBrandProperty = IsBrandProperty,
-                IsSaleProp = IsSaleProp
+                IsSaleProp = IsSaleProp,
+                MaxLength = MaxLength
             };
         }
 
@@ -46,6 +50,30 @@
                     _value = value;
                     OnPropertyChanged("Value");
                     OnValueChanged(new ProductAttrChangedEventArgs(this));
+                }
+            }
+        }
+
+        private int? _maxLength;
+        /// <summary>
+        /// 文本最大长度,为空时不限制
+        /// </summary>
+        public int? MaxLength
+        {
+            get { return _maxLength; }
+            set
+            {
+                if (value.HasValue && value.Value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "最大长度必须大于0!");
+                }
+                if (_maxLength != value)
+                {
+                    _maxLength = value;
+                    OnPropertyChanged("MaxLength");
+                    // The text is the same, but its validation result may differ under the new
+                    // limit, so bound views are asked to read it again.
+                    OnPropertyChanged("Value");
                 }
             }
         }
@@ -103,6 +131,12 @@
                 {
                     return "商品属性不能带特殊字符!";
                 }
+                // Text of exactly MaxLength characters passes. Without a limit any length passes.
+                if (columnName == "Value" && Value != null && MaxLength.HasValue
+                    && Value.Length > MaxLength.Value)
+                {
+                    return string.Format("商品属性不能超过{0}个字符!", MaxLength.Value);
+                }
                 return string.Empty;
             }
         }
